When a priority request arrives during a non-priority download, the queue switches to the priority item and forgets the download it left, although that one is still running. Once the priority item finishes, the next waiting item starts beside the forgotten one. Each repeat can add another simultaneous download, though the queue is meant to run them one at a time. Priority requests should still start straight away, but waiting non-priority items should hold back until the overtaken download has finished. The overtaken download must carry on undisturbed, so code polling its item still gets its result.

The run follows exactly one item, held in currentDownload. While that item is non-priority and priorityQueue has something in it, the loop replaces currentDownload with the next item and starts that one's DoDownload. Nothing there stops the coroutine of the item being replaced, so it goes on downloading, but the loop no longer holds any reference to it. From then on the only question asked is whether the new item is finished, and the answer triggers whatever GetNextItem returns.

Take A as a long non-priority download, C as another non-priority URL waiting, and B added as priority while A runs. Today the loop moves to B, so A and B run together. When B finishes, GetNextItem hands back C and it starts at once, although A is still going. If a priority D then arrives, C is dropped from view the same way and D starts, so A, C and D all run at once. Nothing limits how far this can go: each overtaking can leave one more untracked download behind. That contradicts the description at the top, which says downloads run one at a time, and it makes a later priority item share bandwidth with several background transfers.

A smaller form of the same fault shows with only A and B. When B finishes and nothing waits, GetNextItem returns null and the loop breaks while A is still downloading. The run is then over as far as the queue is concerned, and since Update starts a new run whenever items wait and none is active, the next URL to arrive would start beside A too.

The cure is to remember the item that was overtaken. I keep it in a local, overtakenDownload, set just before currentDownload is replaced. When the followed item finishes, the loop first forgets the overtaken one if it has ended meanwhile. If it is still running and priorityQueue is empty, the loop follows it again, marked as non-priority, without calling DoDownload, because its coroutine never stopped. Otherwise the loop takes the next item as it does now. In the example, B's end leads back to A and C stays queued; when D arrives, A is overtaken a second time, so only A and D run together. After D the loop returns to A, and C starts only once A is done.

One slot is enough, and that is worth checking. An item can only be overtaken while the followed one is non-priority. The loop follows a non-priority item either because it has just returned to the overtaken one, which clears the slot, or because it took a new one from the queue. The latter needs an empty priority list, since GetNextItem serves priority URLs first, and with that list empty any unfinished overtaken item would have been picked up instead. So the slot is never overwritten while it holds a running download, and at most two downloads of the run overlap. For the same reason the break can no longer be reached with an overtaken item still going.

I considered making priority requests wait until the current item finishes, which would be strictly one at a time. That gives up the immediate start that the loop deliberately provides, and the data, model and manifest requests I know of all ask for priority, so they would feel the delay. Stopping A and queueing it again later would throw away the part already fetched and reset the progress of an item somebody may be polling. Letting A run on costs some shared bandwidth, as it does today, and keeps its item valid throughout.

Timing at the edges matters. A may finish while B is being followed; then the slot is cleared when B ends and the next item starts in that same frame, so no idle frame is spent on A. If A finishes just as it is overtaken, it sits in the slot as a finished item and is dropped the same way. Several priority items in a row are all served before the loop goes back to A. The visible difference for callers is that waiting non-priority items may start later than they do now.

A test should add A as non-priority, let it start, then add C as non-priority and B as priority, with A much slower than B. It should pin down that B starts while A runs, that C reports isDownloading false until A reports isFinished, and that A is started only once. A second case should let A end before B and check that C starts when B ends. The comments that describe the overtaking have to say where the loop goes afterwards, since the present example ends at B.

@@ -1,6 +1,8 @@
 /*
  * Queues URL downloads and runs them one at a time through Unity's WWW, letting priority requests
- * go first. AddToQueue records each item in a static dictionary keyed by URL and in one of two
+ * go first. A priority request that arrives during a non-priority download starts beside it, and
+ * no other non-priority download starts until the overtaken one has finished.
+ * AddToQueue records each item in a static dictionary keyed by URL and in one of two
  * ordered URL lists. Update starts DownloadQueue whenever items wait and no run is active.
  * DownloadQueue takes the head item, removes it from all three collections and follows its
  * DoDownload coroutine frame by frame. Callers poll the returned item for progress and results.
@@ -137,16 +139,23 @@
 			yield break;
 		}
 		
+		//the non-priority download that is still running while priority items are followed.
+		//one slot is enough: a new non-priority item starts only when this is null.
+		CSDownloadItem overtakenDownload = null;
+		
 		bool currentDownloadIsPriority = ItemIsPriority(currentDownload);
 		RemoveItemFromQueue(currentDownload);
 		StartCoroutine(currentDownload.DoDownload());
 
 		// Example: A from the secondary list is downloading and B is added as priority; on the
-		// next frame the loop takes B and follows it instead of A.
+		// next frame the loop takes B and follows it while A keeps running. Once B is finished and
+		// no priority item waits, the loop follows A again, so C from the secondary list starts
+		// only after A is finished.
 		while(currentDownload != null){
 			//check to see if there are any priority items left.
 			//start with a new download if priority item is available.
 			if(!currentDownloadIsPriority && priorityQueue.Count > 0){
+				overtakenDownload = currentDownload;
 				currentDownload = GetNextItem();
 				currentDownloadIsPriority = true;
 				RemoveItemFromQueue(currentDownload);
@@ -155,13 +164,26 @@
 			
 			//see if it's finished
 			if(currentDownload.isFinished){
-				currentDownload = GetNextItem();
-				if(currentDownload == null)
-					break;
+				//the overtaken download may have ended while priority items were followed.
+				if(overtakenDownload != null && overtakenDownload.isFinished){
+					overtakenDownload = null;
+				}
 				
-				currentDownloadIsPriority = ItemIsPriority(currentDownload);
-				RemoveItemFromQueue(currentDownload);
-				StartCoroutine(currentDownload.DoDownload());
+				if(overtakenDownload != null && priorityQueue.Count == 0){
+					//its coroutine is still running, so follow it again without a restart.
+					currentDownload = overtakenDownload;
+					currentDownloadIsPriority = false;
+					overtakenDownload = null;
+				}
+				else{
+					currentDownload = GetNextItem();
+					if(currentDownload == null)
+						break;
+					
+					currentDownloadIsPriority = ItemIsPriority(currentDownload);
+					RemoveItemFromQueue(currentDownload);
+					StartCoroutine(currentDownload.DoDownload());
+				}
 			}
 			yield return null;
 		}
